The E1 alarms report section always prints all six alarm rows. Three of them, TS16 AIS, RAI MF and LOMF, are specific to E1, and on a report that has no use for them they only add clutter. Please give the section a ShowE1SpecificAlarms option, also settable in the designer, that leaves those three rows out of the printed table, labels and values together. It must be on by default, so existing reports keep their current rows. The presenter must still get every alarm item when the rows are left out, and switching the option back on must bring the rows back.

The section has a fixed set of rows. The header comment speaks of a seconds header row and six E1 alarm rows, the constructor builds the table and fills in the labels, and the wrap step turns each alarm row into a view item. None of these lines offers a way to print fewer rows. A report that only needs the general alarms therefore still carries the rows behind Ts16AisAlarm, RaiMfAlarm and LomfAlarm.

The code already suggests where to split the rows. In LoadStrings, the LOF, AIS and RAI labels take their text from LanguageResources.AlarmLof, AlarmAis and AlarmRai, while the other three alarm labels there use E1AlarmLosMf, E1AlarmTs16Ais and E1AlarmRaiMf. The E1 prefix marks exactly the three rows I want to make optional, so I don't have to invent a classification. One switch for that group is enough. A separate switch per alarm would add three members to the public surface, and nothing in the section asks for that granularity.

The mechanism is the Visible property, which table rows inherit from the report control base class. The alternative is to take the rows out of the table's row collection, but then switching back on would mean putting each row back at its old position, and the view items would wrap rows that no longer belong to the table. With Visible the rows stay where they are, and the change is a reversible assignment. Setting it on the row rather than on the label cell also keeps a label and its value together, so no number can be printed without a name.

The wrap step must not depend on the option. IDsnPdhE1AlarmsReportView exposes all the alarm items, and the presenter reads them to build its item presenters. If I skipped the factory calls for hidden rows, Ts16AisAlarm, RaiMfAlarm and LomfAlarm would be null, and the presenter would probably fail on them. So the wrapping code stays as it is, with a comment explaining why hidden rows are still wrapped; otherwise somebody may later take those calls for wasted work and make them conditional.

Take the default first. DsnPdhFeatureReportLayoutOrganizer registers this section by passing typeof(DsnPdhE1AlarmsReportSection) to CreateViewID and sets nothing else, so it gets the value true. The field starts as true, the setter never runs, and no row's Visible is touched. Even an explicit assignment of true on a fresh section returns early because the value is unchanged. The rows therefore print under the new lines exactly as they do under the present ones.

Now take a section where ShowE1SpecificAlarms is set to false. Under the present lines no such setting exists, and all six alarm rows belong to the table whatever the report needs. Under the new lines the setter stores false and sets Visible to false on m_tsaisAlarmRow, m_raiMfAlarmRow and m_lomfAlarmRow, which leaves the three other alarm rows untouched. Setting it to true again makes the same three rows visible, with their localized labels intact, because LoadStrings fills every label regardless of the option.

Construction order matters, because the setter writes to rows that InitializeComponent creates. Code that holds a section can only set the property after the constructor has finished, and a derived section's own initialization runs after this constructor too, so the rows exist in both cases. The DefaultValue attribute keeps the designer from writing out a setting that equals the default. The property should be set before the document is created, since a document that has already been laid out won't follow a later change, and the remarks on the property say so.

Hiding a row also hides whatever its alarm counted. That is the purpose of the option, but it means the option suits reports where these alarms carry no meaning, not reports that merely want to be shorter. I leave that choice to the report author and do not show a row again when its value is not zero, because an option that sometimes overrules itself would be harder to predict. Two things still have to be checked in a rendered report: that the table closes the gap left by hidden rows, and that the view items do not set Visible on the rows themselves.

A test should pin down that a new section reports true and has all three rows visible, that false hides exactly those three rows, and that true restores them. It should also wrap the controls with the option off and check that Ts16AisAlarm, RaiMfAlarm and LomfAlarm are not null, since that is the guarantee the presenter depends on.

@@ -2,8 +2,10 @@
  * Lays out a report section whose table holds a seconds header row and six E1 alarm rows, and
  * exposes those rows to the presenter as alarm view items. Labels are localized after the designer
  * builds the table. The view items exist only between the wrap and unwrap calls made by the base
- * section.
+ * section. The three E1-specific alarm rows can be left out of the printed table with
+ * ShowE1SpecificAlarms; their view items exist all the same.
  */
+using System.ComponentModel;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.DsnPdh.Properties;
@@ -20,6 +22,35 @@
             LoadStrings();
         }
 
+        // Matches the state the designer leaves the rows in, so the default touches no row.
+        private bool m_showE1SpecificAlarms = true;
+
+        /// <summary>
+        /// Gets or sets whether the rows of the E1-specific alarms (TS16 AIS, RAI MF and LOMF) are
+        /// printed. The other alarm rows are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the document is created. A hidden row takes its value with it, so switch
+        /// this off only for reports where these alarms carry no meaning.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the TS16 AIS, RAI MF and LOMF alarm rows are printed.")]
+        public bool ShowE1SpecificAlarms
+        {
+            get { return m_showE1SpecificAlarms; }
+            set
+            {
+                if (m_showE1SpecificAlarms == value)
+                {
+                    return;
+                }
+
+                m_showE1SpecificAlarms = value;
+                UpdateE1SpecificAlarmRows();
+            }
+        }
+
         protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
             // The whole table is wrapped as an alarm list item and each alarm row as its own item.
@@ -28,6 +59,8 @@
             LofAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_lofAlarmRow);
             AisAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_aisAlarmRow);
             RaiAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_raiAlarmRow);
+            // The E1-specific rows are wrapped even when ShowE1SpecificAlarms hides them, because
+            // the presenter reads every item of the view.
             Ts16AisAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_tsaisAlarmRow);
             RaiMfAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_raiMfAlarmRow);
             LomfAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_lomfAlarmRow);
@@ -60,6 +93,15 @@
             m_raiMfAlarmLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.E1AlarmRaiMf);
         }
 
+        private void UpdateE1SpecificAlarmRows()
+        {
+            // Whole rows are switched, so that a label and its value always appear together. The
+            // rows stay in the table and can be shown again.
+            m_tsaisAlarmRow.Visible = m_showE1SpecificAlarms;
+            m_raiMfAlarmRow.Visible = m_showE1SpecificAlarms;
+            m_lomfAlarmRow.Visible = m_showE1SpecificAlarms;
+        }
+
         #region IDsnPdhE1AlarmsReportView Members
         /// <summary>
         /// Set only inside this class, by the wrap and unwrap steps; the presenter reads them to
